Claiming a reward leaves the achievements list out of step with its rows. If the claimed row is the last one, the scrollable length does not change. When it was also the only one, the screen goes blank without the empty-list message. Claiming any other row leaves one row's worth of dead space at the bottom. After a claim, the list should have the same row positions, length and empty message that a fresh build would give, without jumping back to the top. The three tabs each repeat the ordering and placement rules, and those rules should live in one place. The tabs themselves should look as they do now.

The arrangement of the achievement rows is written out four times. BuildNormalList, BuildEventList and BuildLevelMaxList each end with the same placement: a loop sets every row's y to its index times -0.23, ContentLength becomes the absolute y of the last row plus 0.24, the content container goes back to y 0, and EmptyText is switched on when RewardList is empty. RemoveAchievement then has its own version for the moment a row disappears, and that version does not agree with the other three.

The disagreement starts with its guard. After taking the matching row out, RemoveAchievement only continues when num is below the new RewardList.Count. If the removed row was the last one, num equals the count and nothing else happens. Leaving the other rows where they are is right in that case, since nothing sits below the gap, but the length and the empty message need attention too, and the guard skips both.

Take a tab with a single claimable row. The build gives ContentLength 0.24 and turns EmptyText off, because the count is 1. Claiming that row makes num 0 and the count 0, so the method ends there. The player is left with no rows and no message, even though a rebuild of the same empty list would show the text. The length happens to be right at 0.24, so here the missing message is the whole problem.

With more rows the length is wrong as well. Five rows are built at y 0, -0.23, -0.46, -0.69 and -0.92, which gives a ContentLength of 1.16. Removing the fifth row leaves 1.16 in place under the present lines, although four freshly built rows end at -0.69 and need 0.93. Under the new lines the removal lays out the four remaining rows again and sets 0.93.

Removing a row from the middle is not right either. Suppose the second of those five rows goes. localY starts at -0.23, the successor's -0.46 is subtracted, and every later row moves up by 0.23, so the positions come out correct. The length is then computed as the row count times 0.23 plus 0.24, which for four rows is 1.16 again. The builders effectively use the count minus one, so the removal always reserves one row too many. The new lines give the same positions and a length of 0.93.

I could patch RemoveAchievement alone: correct the multiplier, move the length out of the guard and add the EmptyText call. That would fix the symptoms, but it would leave a fourth copy of the rule that has to be kept in agreement by hand, and that is how the two formulas came apart. I prefer one method, LayoutRows, which derives everything from RewardList, with both the builders and the removal calling it.

Rebuilding the whole tab after a claim is the other possibility, and I reject it. It would destroy and recreate every row and put the content back at the top, which is a lot of work and a visible jump for the loss of a single row. Laying out the existing objects again is enough, because the remaining rows are already filled and already in the right order.

The scroll position is the one real difference between building and removing. A build puts the content container at y 0, which suits a newly opened tab. A claim must not do that, or someone claiming a reward far down the list would lose their place. LayoutRows therefore takes a scrollToTop argument: the builders pass true and RemoveAchievement passes false. In the builder case the order stays as it is today, with the length first, then the container, then the empty text.

Positioning rows by index instead of shifting them by a measured gap should change nothing on screen. The builders already place row i at i times -0.23 with the template's x and z, and the present shift turns a gap back into exactly that spacing. Removing the first row, for example, moves the next one from -0.23 to 0, and index 0 gives 0 as well. The only way to see a difference would be if something else moved rows between a build and a claim. I doubt that anything does, but it should be checked.

The ordering step belongs to the same arrangement, and it is also copied into all three builders. Each walks RewardList backwards, collects rows whose Stamp is inactive in removeList, and adds them back in reverse, so complete rows come first and each group keeps its order. I move this into MoveOpenRowsToEnd, which inserts each open row at the front of its temporary list and appends that list at the end. With A open, B done and C open, the present lines collect C then A and add them back as B, A, C. The new method holds A, C and appends them, which gives the same B, A, C.

The claimed view must not start using that ordering. Today the reordering sits in the branch for the unclaimed view, and the calls stay in that same place. Every claimed row would probably count as complete anyway, but I do not want the result to rest on that. RemoveAchievement does not need the reordering either, because taking one element out of a list that is already ordered leaves it ordered.

A call that matches no row should keep doing nothing. I put the layout call inside the matching branch, right before the break, so an unknown id and version pair leaves the length, the text and the positions alone. The object is still only queued for destruction at that point, but it has already left RewardList, so the layout never counts it. The signature of RemoveAchievement stays the same. The reward row's button calls it with its id and version, and that call keeps working while the list now ends up in the right state.

The length now shrinks on claims where it previously stayed put, so the behaviour near the bottom of a long list deserves a look. Assigning ContentLength already happens today when a middle row is removed, so no new kind of call is involved. The scrollable area probably recomputes its own offset from the new length, but I want to confirm by hand that claiming the last row while scrolled all the way down does not leave the view beyond the content.

A test should compare a removal with a fresh build of the same remaining rows. Removing the first, a middle and the last of five rows should each give positions 0, -0.23, -0.46 and -0.69 and a length of 0.93, with the container's y not reset by the layout. Removing an only row should turn EmptyText on with length 0.24, and an unmatched id should change nothing. For the builders, a mixed list such as open, done, open should still come out done first with the open rows in their original order, and each tab should still open at the top.

@@ -533,22 +533,7 @@
                 
             }
             //지급가능한 업적이 없을 경우 맨 아랫줄에 대기상태의 업적을 보여주기 위해 위치변경
-            List<GameObject> removeList = new List<GameObject>();
-            // Moves rows whose Stamp is off (not complete) behind the complete ones, keeping the
-            // order within each group. For example, with [A open, B done, C open], the backward
-            // pass leaves [B] and collects [C, A]. Adding those back from the end gives [B, A, C].
-            for (int i = RewardList.Count - 1; i >= 0; i--) {
-                if (!(RewardList[i].transform.Find("Button/ButtonGraphic/Stamp").gameObject.activeSelf)) {
-                    removeList.Add(RewardList[i]);
-                    RewardList.Remove(RewardList[i]);
-                }
-            }
-            if (removeList.Count > 0) {
-                for (int i = removeList.Count - 1; i >= 0; i--) {
-                    RewardList.Add(removeList[i]);
-                }
-            }
-            removeList.Clear();
+            MoveOpenRowsToEnd();
         }
         else
         {
@@ -568,23 +553,7 @@
             }
         }
 
-        // Rows are stacked 0.23 apart, starting at the template's position. With 3 rows the last
-        // sits at y -0.46, so ContentLength is 0.70. With no rows, v stays at zero, ContentLength
-        // is 0.24 and the empty text is shown.
-        Vector3 v = new Vector3(0, 0, 0);
-        for (int i = 0; i < RewardList.Count; i++)
-        {
-            v = DummyButton.transform.localPosition;
-            v.y = i * -0.23f;
-            RewardList[i].transform.localPosition = v;
-        }
-
-        ScrollableArea.ContentLength = Mathf.Abs(v.y) + 0.24f;
-        // The content is scrolled back to the top after each rebuild.
-        v = ScrollableArea.contentContainer.transform.localPosition;
-        v.y = 0;
-        ScrollableArea.contentContainer.transform.localPosition = v;
-        AchievementLayer.transform.Find("EmptyText").gameObject.SetActive(RewardList.Count == 0);        
+        LayoutRows(true);
     }
 
     /// <summary>
@@ -667,19 +636,7 @@
                 }
             }
             //지급가능한 업적이 없을 경우 맨 아랫줄에 대기상태의 업적을 보여주기 위해 위치변경
-            List<GameObject> removeList = new List<GameObject>();
-            for (int i = RewardList.Count - 1; i >= 0; i--) {
-                if (!(RewardList[i].transform.Find("Button/ButtonGraphic/Stamp").gameObject.activeSelf)) {
-                    removeList.Add(RewardList[i]);
-                    RewardList.Remove(RewardList[i]);
-                }
-            }
-            if (removeList.Count > 0) {
-                for (int i = removeList.Count - 1; i >= 0; i--) {
-                    RewardList.Add(removeList[i]);
-                }
-            }
-            removeList.Clear();
+            MoveOpenRowsToEnd();
         }
         else
         {
@@ -702,6 +659,98 @@
             }
         }
 
+        LayoutRows(true);
+    }
+
+    /// <summary>
+    /// Lists the CharLimit table for the TimeLimit tab. In the unclaimed view it takes entries that
+    /// pass the GROUP_T dependency and debug checks, without countdowns. In the claimed view it
+    /// takes gained entries with showTime set.
+    /// </summary>
+    public void BuildLevelMaxList(AS_AchievementList DataList)
+    {
+        bool debugCheck = UnityEngine.Debug.isDebugBuild || AS_GlobalData.Instance.isDebugSkill || AS_GlobalData.Instance.isDebugDamageNotFinalize || !string.Equals(AS_GlobalData.Instance.debugServerPath, string.Empty) || !string.Equals(AS_GlobalData.Instance.debugNotice, string.Empty);
+
+        for (int k = 0; k < RewardList.Count; k++)
+        {
+            Destroy(RewardList[k]);
+        }
+        RewardList.Clear();
+
+        if (isShowComplete == false)
+        {
+            for (int i = 0; i < DataList.table.Count; i++)
+            {
+                AS_AchievementDefine data = DataList.table[i];
+                if (data.hide)
+                {
+                    continue;
+                }
+
+                if (!AS_AchievementsCheck.Depend(data, AS_AchievementType.GROUP_T))
+                {
+                    continue;
+                }
+
+                if (data.debug && !debugCheck)
+                {
+                    continue;
+                }
+
+                if (!data.gain)
+                {
+                    SetData(data);
+                }
+            }
+
+            //지급가능한 업적이 없을 경우 맨 아랫줄에 대기상태의 업적을 보여주기 위해 위치변경
+            MoveOpenRowsToEnd();
+        }
+        else
+        {
+            for (int i = 0; i < DataList.table.Count; i++)
+            {
+                AS_AchievementDefine data = DataList.table[i];
+                if (data.hide)
+                {
+                    continue;
+                }
+
+                if (data.gain)
+                {
+                    SetData(data,true);
+                }
+            }
+        }
+
+        LayoutRows(true);
+    }
+
+    /// <summary>
+    /// Moves rows whose Stamp is off (not complete) behind the complete ones, keeping the order
+    /// within each group. For example, [A open, B done, C open] becomes [B, A, C].
+    /// </summary>
+    private void MoveOpenRowsToEnd()
+    {
+        List<GameObject> openRows = new List<GameObject>();
+        for (int i = RewardList.Count - 1; i >= 0; i--)
+        {
+            if (!RewardList[i].transform.Find("Button/ButtonGraphic/Stamp").gameObject.activeSelf)
+            {
+                openRows.Insert(0, RewardList[i]);
+                RewardList.RemoveAt(i);
+            }
+        }
+        RewardList.AddRange(openRows);
+    }
+
+    /// <summary>
+    /// Stacks the rows 0.23 apart from y 0 downward and fits the scroll length and the empty text
+    /// to them. With 3 rows the last sits at y -0.46, so ContentLength is 0.70. With no rows it is
+    /// 0.24 and the empty text is shown. Rebuilds also scroll the content back to the top.
+    /// </summary>
+    private void LayoutRows(bool scrollToTop)
+    {
         Vector3 v = new Vector3(0, 0, 0);
         for (int i = 0; i < RewardList.Count; i++)
         {
@@ -711,102 +760,12 @@
         }
 
         ScrollableArea.ContentLength = Mathf.Abs(v.y) + 0.24f;
-        v = ScrollableArea.contentContainer.transform.localPosition;
-        v.y = 0;
-        ScrollableArea.contentContainer.transform.localPosition = v;
-        AchievementLayer.transform.Find("EmptyText").gameObject.SetActive(RewardList.Count == 0);
-    }
-
-    /// <summary>
-    /// Lists the CharLimit table for the TimeLimit tab. In the unclaimed view it takes entries that
-    /// pass the GROUP_T dependency and debug checks, without countdowns. In the claimed view it
-    /// takes gained entries with showTime set.
-    /// </summary>
-    public void BuildLevelMaxList(AS_AchievementList DataList)
-    {
-        bool debugCheck = UnityEngine.Debug.isDebugBuild || AS_GlobalData.Instance.isDebugSkill || AS_GlobalData.Instance.isDebugDamageNotFinalize || !string.Equals(AS_GlobalData.Instance.debugServerPath, string.Empty) || !string.Equals(AS_GlobalData.Instance.debugNotice, string.Empty);
-
-        for (int k = 0; k < RewardList.Count; k++)
-        {
-            Destroy(RewardList[k]);
-        }
-        RewardList.Clear();
-
-        if (isShowComplete == false)
-        {
-            for (int i = 0; i < DataList.table.Count; i++)
-            {
-                AS_AchievementDefine data = DataList.table[i];
-                if (data.hide)
-                {
-                    continue;
-                }
-
-                if (!AS_AchievementsCheck.Depend(data, AS_AchievementType.GROUP_T))
-                {
-                    continue;
-                }
-
-                if (data.debug && !debugCheck)
-                {
-                    continue;
-                }
-
-                if (!data.gain)
-                {
-                    SetData(data);
-                }
-            }
-
-            //지급가능한 업적이 없을 경우 맨 아랫줄에 대기상태의 업적을 보여주기 위해 위치변경
-            List<GameObject> removeList = new List<GameObject>();
-            // Applies the same complete-first reordering as the other builders.
-            for (int i = RewardList.Count - 1; i >= 0; i--)
-            {
-                if (!(RewardList[i].transform.Find("Button/ButtonGraphic/Stamp").gameObject.activeSelf))
-                {
-                    removeList.Add(RewardList[i]);
-                    RewardList.Remove(RewardList[i]);
-                }
-            }
-            if (removeList.Count > 0)
-            {
-                for (int i = removeList.Count - 1; i >= 0; i--)
-                {
-                    RewardList.Add(removeList[i]);
-                }
-            }
-            removeList.Clear();
-        }
-        else
-        {
-            for (int i = 0; i < DataList.table.Count; i++)
-            {
-                AS_AchievementDefine data = DataList.table[i];
-                if (data.hide)
-                {
-                    continue;
-                }
-
-                if (data.gain)
-                {
-                    SetData(data,true);
-                }
-            }
-        }
-
-        Vector3 v = new Vector3(0, 0, 0);
-        for (int i = 0; i < RewardList.Count; i++)
-        {
-            v = DummyButton.transform.localPosition;
-            v.y = i * -0.23f;
-            RewardList[i].transform.localPosition = v;
-        }
-
-        ScrollableArea.ContentLength = Mathf.Abs(v.y) + 0.24f;
-        v = ScrollableArea.contentContainer.transform.localPosition;
-        v.y = 0;
-        ScrollableArea.contentContainer.transform.localPosition = v;
+        if (scrollToTop)
+        {
+            v = ScrollableArea.contentContainer.transform.localPosition;
+            v.y = 0;
+            ScrollableArea.contentContainer.transform.localPosition = v;
+        }
         AchievementLayer.transform.Find("EmptyText").gameObject.SetActive(RewardList.Count == 0);
     }
 
@@ -1265,43 +1224,23 @@
 	}
 
     /// <summary>
-    /// Removes the first row whose button matches both id and version. It closes the gap by moving
-    /// every later row up by the distance between the removed row and its successor.
+    /// Removes the first row whose button matches both id and version, then lays out the remaining
+    /// rows without scrolling back to the top. Nothing changes when no row matches.
     /// </summary>
     public void RemoveAchievement(int id, int ver)
     {
-        int num = -1;
-        float localY = 0;
         for (int i = 0; i < RewardList.Count; i++)
         {
             AS_AchievementButtonClass button = RewardList[i].GetComponent<AS_AchievementButtonClass>();
             if (button != null && button.achievementId == id && button.version == ver)
             {
-                num = i;
-                localY = RewardList[i].transform.localPosition.y;
                 // Destroy is deferred to frame end, so the object can still be taken out of the
                 // list right afterwards.
                 Destroy(RewardList[i].gameObject);
                 RewardList.Remove(RewardList[i].gameObject);
+                LayoutRows(false);
                 break;
             }
         }
-
-        // Nothing moves when no row matched or when the removed row was the last one.
-        if (num >= 0 && num < RewardList.Count)
-        {
-            // For example, removing the row at y -0.23 whose successor is at -0.46 gives 0.23, so
-            // every later row moves up by 0.23.
-            localY -= RewardList[num].transform.localPosition.y;
-            Vector3 pos;
-            for (int i = num; i < RewardList.Count; i++)
-            {
-                pos = RewardList[i].transform.localPosition;
-                pos.y += localY;
-                RewardList[i].transform.localPosition = pos;
-            }
-            // For example, 4 remaining rows give 4 × 0.23 + 0.24 = 1.16.
-            ScrollableArea.ContentLength = Mathf.Abs(RewardList.Count * 0.23f) + 0.24f;
-        }
     }
 }
